Converting CMYK back to RGB does not go through the same color management as converting RGB to CMYK. With a color profile configured, the RGB→CMYK direction uses a Windows color management transform built once at startup, with perceptual intent. The CMYK→RGB direction instead asks WPF to read the profile file again on every call. So the two directions can disagree, and every CMYK edit pays for profile loading. CMYK→RGB should use the same Windows engine and intent, set up once at startup. The existing WPF and formula conversions should stay as fallbacks when that is unavailable.

Today Init reads the INI settings, resolves the configured profile against the current directory and opens two mscms profile handles. One is the system sRGB profile and the other is the configured CMYK profile. From these it builds one transform, with sRGB as source and the CMYK profile as destination, using IntentPerceptual and BestMode. rgbToCmyk uses that transform through TranslateColors and falls back to Util.convertRGBToCMYK when any handle is zero or the call fails. CmykToRgb never touches the native handles. Once profilePath is set, it turns the four percentages into 0–1 floats and calls Color.FromValues with a new Uri built from profilePath. Any exception sends it to Util.convertCMYKToRGB.

That split causes two problems. The first is consistency. The forward direction runs in the Windows color management module with an explicit perceptual intent and BestMode. The reverse direction runs in WPF's own color handling, and its rendering intent and quality setting are not chosen anywhere in this code, so they are probably not the same ones. The property form calls both directions on the same values: it converts CMYK to RGB and RGB to CMYK around user edits. Two different engines mapping the same profile make a round trip drift more than it has to. The second problem is cost. Every CmykToRgb call builds a fresh Uri and hands it to Color.FromValues, which probably opens and parses the ICC file each time. The profile handles that Init already holds go unused in that direction.

The code already shows the fix. CreateMultiProfileTransform takes an ordered array of profile handles, and the comment in Init says plainly that the order sets the direction. Swapping the two handles gives a profile-to-sRGB transform. It uses the same handles, the same intents array and the same mode flags. TranslateColors accepts any pair of ColorType values, so the same entry point can take CMYK input and give RGB output. The RGBColor struct already carries a pad field so that it has the same four-UInt16 layout as CMYKColor. I only need a second extern declaration of TranslateColors with the array types swapped. C# allows overloading an extern method by parameter types, and both declarations bind to the same mscms export, so no EntryPoint is needed.

I keep the WPF path rather than deleting it. If CreateMultiProfileTransform refuses to build the reverse transform, profilePath is still set and the profile file is still readable. Color.FromValues can then still give a profile-based answer, which is better than the plain formula. The resulting fallback chain is: formula when profilePath is null, then the native reverse transform when it exists and succeeds, then WPF, then the formula when WPF throws. This mirrors rgbToCmyk, which already treats a failed TranslateColors like a missing handle.

I considered reusing the WPF result only as a cache keyed on the four percentages. That would fix the cost but not the mismatch between engines, and caching is not this file's concern. I also considered making rgbToCmyk go through WPF, for symmetry in the other direction. WPF has no clean RGB-to-CMYK-with-profile call, and the native forward path works, so the native engine is the one to converge on.

In Init, the reverse transform is created right after the forward one, from the array { hIsoCoatedProfile, hSRGBProfile } with the same intents and BestMode. It gets its own static field, reverseTransform, which starts at IntPtr.Zero. The comment about a zero forward transform needs rewording. It currently says that CmykToRgb still uses the profile when the forward transform fails, while rgbToCmyk falls back to the formula. Now either transform can fail on its own. A zero forward transform makes rgbToCmyk fall back to the formula. A zero reverse transform makes CmykToRgb fall back to WPF with profilePath. The early returns in Init that set profilePath to null happen before either transform exists, so in those cases reverseTransform stays zero and CmykToRgb still returns the formula result exactly as now.

Exit must delete the new transform. It has to happen before the profiles are closed, just like the forward one, and the field must be reset to zero so a second Exit does nothing. The Exit comment changes from "the transform" to both transforms. The file header comment currently says CmykToRgb needs only profilePath, which will be false, so it gets rewritten to describe the new order of preference. The CMYKColor summary says the channels are filled in by TranslateColors. From now on they are also passed into it, so that sentence is widened.

For the native call, the percentages go to 16-bit channels by multiplying by 655.35 and rounding away from zero. That is the exact inverse of the division by 655.35f that rgbToCmyk uses on the way out. The RGB output comes back to 0–255 by dividing by 257, the inverse of the multiplication by 257 in rgbToCmyk. For 65535 that gives exactly 255. For 32896 it gives exactly 128.0, so 128.

Out-of-range input is an edge case. The WPF path took whatever float it got. Casting a double such as 120 × 655.35 = 78642 to UInt16 gives an unspecified result in unchecked code, so a channel could silently wrap to a small value. The new helper that turns a percentage into a channel clamps to 0–100 first, so 120 becomes 65535 and −5 becomes 0. Only the native path clamps. The formula and WPF fallbacks still receive the caller's original integers, so what they return stays as it is today.

Take a first example, cyan 75 with magenta, yellow and black at 0, and a profile configured. Today it produces the float array { 0.75, 0, 0, 0 } and the WPF color built from it. With the new code the cyan channel becomes round(75 × 655.35) = round(49151.25) = 49151. Magenta, yellow and black are 0. Those channels go through the reverse transform as one CMYK color, and each returned 16-bit channel is divided by 257 and rounded. The exact RGB depends on the profile. The path, though, is the same CMM and intent that rgbToCmyk uses, so converting the result back with rgbToCmyk should land close to cyan 75.

Take a second example, cyan 0, magenta 0, yellow 0, black 100. The existing shortcut returns 0, 0, 0 before any conversion. I leave it ahead of both the native and the WPF path, so that answer does not change. With no profile configured, or with CmykLegacyMode set to 1, profilePath is null, and every CmykToRgb call returns Util.convertCMYKToRGB as it does today.

To keep CmykToRgb readable I split it. The public method keeps the profilePath check and the black shortcut. It then tries a private native helper, which returns null when the reverse transform or either profile handle is zero or when TranslateColors fails. Last comes a private WPF helper holding today's Color.FromValues code and its catch, unchanged. The public signature and the ColorDto it returns stay the same for the property form's calls. Unlike rgbToCmyk, the native helper allocates single-element arrays, since nColors is 1 and the two-element allocation there serves no purpose.

A test should pin down several things. With a real CMYK profile configured, Init must leave the reverse transform non-zero. CmykToRgb(0, 0, 0, 100) must still return black. For a set of in-range colors, rgbToCmyk(CmykToRgb(c, m, y, k)) should come back within a small tolerance of the input. A value such as 120 must give the same result as 100 on the native path instead of a wrapped channel. After Exit, CmykToRgb with profilePath still set must fall back to the WPF result rather than fail. With legacy mode on, both directions must equal the Util formula output.

@@ -3,9 +3,11 @@
  * INI file, it uses that ICC profile through Windows color management (mscms.dll) and WPF;
  * otherwise it uses Util's formula conversions. Init reads the settings, resolves the profile path
  * against the current directory, opens the system sRGB profile and the configured profile, and
- * builds an sRGB-to-profile transform. Exit releases those handles. rgbToCmyk needs all three
- * native handles, while CmykToRgb needs only profilePath. All state is static and shared, so Init
- * should run before conversions and Exit after them.
+ * builds an sRGB-to-profile transform and the matching profile-to-sRGB transform. Exit releases
+ * those handles. rgbToCmyk needs the forward transform and both profile handles; CmykToRgb uses the
+ * reverse transform when it exists, falls back to WPF with profilePath when it does not, and to the
+ * formulas when profilePath is null. All state is static and shared, so Init should run before
+ * conversions and Exit after them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,11 @@
 		static IntPtr hSRGBProfile = IntPtr.Zero;
 		static IntPtr hIsoCoatedProfile = IntPtr.Zero;
 		static IntPtr transform = IntPtr.Zero;
+		/// <summary>
+		/// Profile-to-sRGB transform used by CmykToRgb; IntPtr.Zero makes CmykToRgb use WPF with
+		/// profilePath instead.
+		/// </summary>
+		static IntPtr reverseTransform = IntPtr.Zero;
 		private static String INI_FILEPATH = "NameCard.INI";
 		/// <summary>
 		/// Absolute path of the CMYK profile; null makes CmykToRgb use the formula fallback.
@@ -67,7 +74,8 @@
 			}
 		}
 		/// <summary>
-		/// Each channel is 16-bit, 0–65535, as filled in by TranslateColors.
+		/// Each channel is 16-bit, 0–65535, as filled in by TranslateColors for rgbToCmyk and as
+		/// passed to it for CmykToRgb.
 		/// </summary>
 		public struct CMYKColor {
 			public UInt16 cyan;
@@ -152,6 +160,13 @@
 			  [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] CMYKColor[] outputColors,
 			  ColorType ctOutput);
 
+		[DllImport("mscms.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+		static extern bool TranslateColors(IntPtr hColorTransform,
+			  [In][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] CMYKColor[] inputColors, uint nColors,
+			  ColorType ctInput,
+			  [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] RGBColor[] outputColors,
+			  ColorType ctOutput);
+
 
 
 		public static void Init() {
@@ -209,19 +224,30 @@
 
 			uint[] intents = { IntentPerceptual };
 
-			// If this returns IntPtr.Zero, profilePath stays set, so CmykToRgb still uses the
-			// profile while rgbToCmyk falls back to the formula.
+			// If this returns IntPtr.Zero, rgbToCmyk falls back to the formula; profilePath stays
+			// set either way.
 			transform = CreateMultiProfileTransform(hProfiles, 2, intents, 1,
 						ColorTransformMode.BestMode, 0);
+
+			// The reversed order builds the profile-to-sRGB transform with the same intent and
+			// mode. If this returns IntPtr.Zero, CmykToRgb still uses the profile through WPF.
+			IntPtr[] hReverseProfiles = { hIsoCoatedProfile, hSRGBProfile };
+			reverseTransform = CreateMultiProfileTransform(hReverseProfiles, 2, intents, 1,
+						ColorTransformMode.BestMode, 0);
 		}
 
 		public static void Exit() {
-			// The transform is deleted before the profiles it was built from are closed. Each
-			// handle is reset to zero, so a second Exit does nothing and later conversions fall
-			// back.
+			// Both transforms are deleted before the profiles they were built from are closed.
+			// Each handle is reset to zero, so a second Exit does nothing and later conversions
+			// fall back.
 			if (transform != IntPtr.Zero) {
 				DeleteColorTransform(transform);
 				transform = IntPtr.Zero;
+			}
+
+			if (reverseTransform != IntPtr.Zero) {
+				DeleteColorTransform(reverseTransform);
+				reverseTransform = IntPtr.Zero;
 			}
 
 			if (hSRGBProfile != IntPtr.Zero) {
@@ -295,6 +321,62 @@
 				rgb.COLOR_B = 0;
 				return rgb;
 			}
+			// The native transform uses the same color engine and intent as rgbToCmyk, so a round
+			// trip through both methods stays within one color management system.
+			ColorDto nativeRgb = cmykToRgbNative(COLOR_C, COLOR_M, COLOR_Y, COLOR_K);
+			if (nativeRgb != null) {
+				return nativeRgb;
+			}
+			return cmykToRgbWpf(COLOR_C, COLOR_M, COLOR_Y, COLOR_K);
+		}
+
+		/// <summary>
+		/// Converts through the profile-to-sRGB transform built by Init. Returns null when the
+		/// transform or a profile handle is missing, or when TranslateColors fails.
+		/// </summary>
+		private static ColorDto cmykToRgbNative(int COLOR_C, int COLOR_M, int COLOR_Y, int COLOR_K) {
+			if (reverseTransform == IntPtr.Zero || hSRGBProfile == IntPtr.Zero || hIsoCoatedProfile == IntPtr.Zero) {
+				return null;
+			}
+			CMYKColor[] inputColor = { new CMYKColor() };
+			RGBColor[] outputColor = { new RGBColor() };
+
+			// 0 ~ 100 --> 0 ~ 65535
+			inputColor[0].cyan = percentToChannel(COLOR_C);
+			inputColor[0].magenta = percentToChannel(COLOR_M);
+			inputColor[0].yellow = percentToChannel(COLOR_Y);
+			inputColor[0].black = percentToChannel(COLOR_K);
+
+			bool ret = TranslateColors(reverseTransform, inputColor, 1, ColorType.CMYK, outputColor, ColorType.RGB);
+			if (!ret) {
+				return null;
+			}
+			// 0 ~ 65535 --> 0 ~ 255, the inverse of the * 257 used in rgbToCmyk
+			ColorDto rgb = new ColorDto();
+			rgb.COLOR_R = (int)Math.Round(outputColor[0].red / 257f, MidpointRounding.AwayFromZero);
+			rgb.COLOR_G = (int)Math.Round(outputColor[0].green / 257f, MidpointRounding.AwayFromZero);
+			rgb.COLOR_B = (int)Math.Round(outputColor[0].blue / 257f, MidpointRounding.AwayFromZero);
+			return rgb;
+		}
+
+		/// <summary>
+		/// Clamps a percentage to 0–100 and scales it to a 16-bit channel, e.g. 75 gives 49151;
+		/// the inverse of the / 655.35f used in rgbToCmyk.
+		/// </summary>
+		private static UInt16 percentToChannel(int percent) {
+			if (percent < 0) {
+				percent = 0;
+			} else if (percent > 100) {
+				percent = 100;
+			}
+			return (UInt16)Math.Round(percent * 655.35, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Converts through WPF with the profile at profilePath, falling back to the formula on
+		/// any exception.
+		/// </summary>
+		private static ColorDto cmykToRgbWpf(int COLOR_C, int COLOR_M, int COLOR_Y, int COLOR_K) {
 			float[] cmyk = new float[4];
 			// Percentages become 0–1 fractions, e.g. 75 gives 0.75, the range expected by
 			// Color.FromValues.
